A model's sizes currently share one economics record in the Ozon supply rows. When the model has no record of its own, the first size found sets the unit cost and average price for every size, and the other sizes' figures are ignored. When the model has a record without a usable cost, the cost stays empty even if its sizes have one. Cost and price should reflect all the sizes with usable figures whenever the model's own record cannot supply them. The summary should say how many rows took their cost from sizes. A model record that is usable today must keep giving the same numbers.

For each group of plan rows the present code picks at most one economics record. It builds a list of keys that starts with the group key and continues with each row's Sku, normalizes them, looks each one up in economicsByKey, and takes the first record that is not null. Everything that follows, both unitCost and averagePrice, is computed from that one modelEconomics and passed to ApplyEconomics for every plan in the group.

That is sound when the record under the group key describes the whole model. It is weak when the economics are kept per size. The lookup then lands on the first size that happens to have a record, and its cost and price become the figures for all the other sizes. Which size that is depends only on the order of the rows, so the result is arbitrary as well as partial.

Take a model with two sizes and no record under its own key. The first has 10 Units, 2 Returns, 1 UtilizationUnits, CostOfGoods of 900 and Revenue of 2000. The second has 30 Units, 3 Returns, no utilization, CostOfGoods of 3780 and Revenue of 9000, and both have HasUnitCost set. Today the first record wins: 900 over 9 cost units gives a unit cost of 100, and 2000 over 10 gives an average price of 200, for both sizes. If the rows come in the other order, the same data gives 140 and 300.

With the new lines the two records are added up before dividing. The cost is 4680 over 36 cost units, which is 130, and the price is 11000 over 40 units, which is 275. Both sizes receive these figures, and swapping the rows changes nothing. The larger size carries more weight, as it should when one number has to speak for the whole model.

There is a second gap in the same lookup. A record under the group key stops the search as soon as it exists, whether or not it can yield a cost. Suppose the model record has 40 Units and Revenue of 11000 but HasUnitCost is false, while the sizes above have their costs. Today unitCost is 0 for the whole group. I want cost and price resolved separately, so that the price still comes from the model record as 275 and the cost comes from the sizes as 130.

One alternative is to give each row the economics of its own Sku. I decide against it, because the code deliberately computes one pair of figures per group and applies it to all its plans. Per-row figures would change results for groups whose model record works well today, and would leave sizes without a record empty, where they now borrow from the group. Pooling keeps the shared figures and only improves where they come from.

Averaging the sizes' unit costs is simpler still, but it would treat a size with one sale like a size with a hundred. In the example it gives 120 rather than 130. Dividing the summed goods cost by the summed cost units uses the same formula the code already applies to a single record, so a group with only one size record and no model record gets exactly the value it gets now.

Which records enter the sum matters. A size with HasUnitCost false, or with CostOfGoods at or below zero, must not add its units to the divisor, because it would pull the cost down without bringing any cost of its own. A size whose cost units are not positive is left out too. These are the same three conditions the present unitCost expression checks, now tested per record. The price has its own looser condition, Units above zero, so a size without a cost can still inform the price.

The zero clamp on the price needs the same care. At present a record with positive Units and negative Revenue gives a price of 0. I keep that for the model record: having Units is enough for it to decide, and its result is clamped. For the sizes I clamp the pooled result rather than each record, so a size whose revenue has gone negative through corrections still lowers the model's price as it ought to.

The group key can coincide with a Sku, for example when a row without a model key is grouped under its own number. In that case the record under the group key is already the row's own record. I leave that key out of the size list, so that it is neither consulted twice nor reported as a size-derived cost, and I make the remaining keys distinct so that no record is summed twice.

The record type of the economics input is only ever reached here through the request, and the calculation now needs the same six figures in several places. I therefore copy them into a small private record when the dictionary is built, with the quantities held as decimal. The grouping and the choice of the first row per key stay as they are. Placing the two usability conditions next to those figures means the model path and the size path cannot drift apart.

The summary today shows how many rows have a cost out of all rows, and says nothing about where the cost came from. A user looking at 130 in the example ought to learn that it is a blend of sizes. I count a row when its cost came from sizes and ApplyEconomics left it a positive UnitCost, the same test filledCostCount uses, so the second number can never exceed the first. The note in brackets appears only when the count is above zero, which leaves the text unchanged for data where every cost comes from records under the group keys.

For callers the shape stays the same. SupplyExcelViewModel calls OzonSupplyRowBuilder.Build with a request and receives an OzonSupplyRowBuildResult, and neither the signature nor the result type changes. What it can notice is different cost and price values in the two situations above, whatever ApplyEconomics derives from them, and the longer summary. Whether any code parses the summary still has to be checked, but as display text it probably is not parsed.

A test should pin the two-size example in both row orders, expecting 130 and 275, and the case of a model record without a cost, expecting the model's price beside the sizes' cost. It should also check that a usable model record gives the same values as before even when the sizes disagree with it, that a size without HasUnitCost does not dilute the cost, and that a row grouped under its own Sku adds nothing to the size count. Finally it should compare the summary with and without size-derived costs, since the note must vanish entirely in the second case.

@@ -1,10 +1,12 @@
 /*
  * Builds Ozon supply rows from request data that is already loaded. The planner's rows are merged
  * with catalog variants by normalized SKU, and the merged rows are grouped by model key. Each
- * group shares one economics record, which gives the unit cost and average price. For each row,
- * demand comes either from finance realization data or from planner orders, and a buyout counter
- * is chosen. The suggestion and then the economics are applied to the row. A summary string
- * reports the row count, the demand basis and how many rows got a unit cost.
+ * group shares one unit cost and one average price. They come from the model's own economics
+ * record, or from the pooled records of its sizes when the model record cannot give them. For
+ * each row, demand comes either from finance realization data or from planner orders, and a
+ * buyout counter is chosen. The suggestion and then the economics are applied to the row. A
+ * summary string reports the row count, the demand basis, how many rows got a unit cost and how
+ * many of those costs came from size records.
  */
 namespace SelmeBex.ViewModels;
 
@@ -36,7 +38,20 @@
         var economicsByKey = request.Economics
             .Where(row => !string.IsNullOrWhiteSpace(row.ProductId))
             .GroupBy(row => NormalizeProductId(row.ProductId), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(
+                group => group.Key,
+                group =>
+                {
+                    var first = group.First();
+                    return new EconomicsFigures(
+                        first.HasUnitCost,
+                        first.Units,
+                        first.Returns,
+                        first.UtilizationUnits,
+                        first.CostOfGoods,
+                        first.Revenue);
+                },
+                StringComparer.OrdinalIgnoreCase);
         // Finance inputs are summed per normalized SKU, and each value is clamped at zero first.
         // For example, Units of 5 and -2 add up to 5, not 3.
         var financeBuyoutBySku = request.FinanceInputs
@@ -103,6 +118,8 @@
                 plan => !catalogSkus.Contains(NormalizeProductId(plan.Sku))))
             .ToArray();
         var rows = new List<SupplyProductRow>();
+        // Rows whose unit cost was pooled from size records, for the summary.
+        var sizeCostCount = 0;
         // A row with an empty ModelKey forms a group keyed by its own normalized SKU.
         foreach (var clusterGroup in own
                      .GroupBy(
@@ -110,29 +127,9 @@
                          StringComparer.OrdinalIgnoreCase))
         {
             var plans = clusterGroup.ToArray();
-            // The lookup tries the group key first and then each SKU in order. The first economics
-            // record found is used for the whole group.
-            var modelEconomics = new[] { clusterGroup.Key }
-                .Concat(plans.Select(row => row.Sku))
-                .Select(NormalizeProductId)
-                .Select(key => economicsByKey.GetValueOrDefault(key))
-                .FirstOrDefault(metric => metric is not null);
-            // For example, 10 units, 2 returns and 1 utilized unit give 9 cost units. With
-            // CostOfGoods of 900, the unit cost is 100.
-            var costUnits = modelEconomics is null
-                ? 0m
-                : modelEconomics.Units - modelEconomics.Returns + modelEconomics.UtilizationUnits;
-            var unitCost = modelEconomics is not null
-                           && modelEconomics.HasUnitCost
-                           && modelEconomics.CostOfGoods > 0m
-                           && costUnits > 0m
-                ? modelEconomics.CostOfGoods / costUnits
-                : 0m;
-            // Average price is revenue divided by units, clamped at zero. It is 0 when there are
-            // no units.
-            var averagePrice = modelEconomics is not null && modelEconomics.Units > 0
-                ? Math.Max(0m, modelEconomics.Revenue / modelEconomics.Units)
-                : 0m;
+            // One unit cost and one average price are shared by every row of the group.
+            var groupEconomics = ResolveGroupEconomics(
+                clusterGroup.Key, plans.Select(row => row.Sku), economicsByKey);
             foreach (var plan in plans)
             {
                 // Out-of-stock dates are looked up with warehouse 0, an empty string and the
@@ -204,13 +201,20 @@
                 // use the request's AnalysisDays.
                 row.ApplySuggestion(request.AnalysisDays, request.PurchaseDays,
                     request.LeadTimeDays, request.FallbackBuyoutPercent, request.SafetyStockPercent);
-                row.ApplyEconomics(request.AnalysisDays, unitCost, averagePrice);
+                row.ApplyEconomics(request.AnalysisDays, groupEconomics.UnitCost,
+                    groupEconomics.AveragePrice);
+                if (groupEconomics.CostFromSizes && row.UnitCost > 0m)
+                    sizeCostCount++;
                 rows.Add(row);
             }
         }
 
         // Rows count here only when ApplyEconomics left them a positive UnitCost.
         var filledCostCount = rows.Count(row => row.UnitCost > 0m);
+        // The note is left out when no cost came from size records.
+        var sizeCostNote = sizeCostCount > 0
+            ? $" (по размерам: {sizeCostCount:N0})"
+            : string.Empty;
         // The FBO/FBS split sums only the planner rows, so catalog-only rows are not counted. FBO
         // orders are the total orders minus the FBS orders.
         var productBasis = isDemandSource
@@ -222,11 +226,79 @@
         {
             Rows = rows,
             Summary = $"{rows.Count:N0} расчётных строк · кластеры Ozon объединены · " +
-                      productBasis + $" · себестоимость: {filledCostCount:N0}/{rows.Count:N0}",
+                      productBasis + $" · себестоимость: {filledCostCount:N0}/{rows.Count:N0}" +
+                      sizeCostNote,
         };
     }
 
     /// <summary>
+    /// Resolves the unit cost and the average price of one group. Each of them is taken from the
+    /// record under the group key when that record can give it, and otherwise from the pooled
+    /// records of the group's SKUs. The two are resolved separately, so a model record without a
+    /// cost can still supply the price.
+    /// </summary>
+    private static GroupEconomics ResolveGroupEconomics(
+        string groupKey,
+        IEnumerable<string> skus,
+        IReadOnlyDictionary<string, EconomicsFigures> economicsByKey)
+    {
+        var modelKey = NormalizeProductId(groupKey);
+        var model = economicsByKey.GetValueOrDefault(modelKey);
+        // A SKU equal to the group key is skipped, because its record is already the model record.
+        var sizes = skus
+            .Select(NormalizeProductId)
+            .Where(sku => !string.Equals(sku, modelKey, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(sku => economicsByKey.GetValueOrDefault(sku))
+            .OfType<EconomicsFigures>()
+            .ToArray();
+
+        var costFromModel = model is { GivesUnitCost: true };
+        var costSources = costFromModel
+            ? new[] { model! }
+            : sizes.Where(size => size.GivesUnitCost).ToArray();
+        var priceSources = model is { GivesPrice: true }
+            ? new[] { model }
+            : sizes.Where(size => size.GivesPrice).ToArray();
+
+        // Totals are divided by totals, so a size weighs as much as its units. Every source has a
+        // positive divisor, and the result is 0 when there are no sources.
+        var unitCost = costSources.Length > 0
+            ? costSources.Sum(source => source.CostOfGoods) / costSources.Sum(source => source.CostUnits)
+            : 0m;
+        var averagePrice = priceSources.Length > 0
+            ? Math.Max(0m, priceSources.Sum(source => source.Revenue) / priceSources.Sum(source => source.Units))
+            : 0m;
+        return new GroupEconomics(unitCost, averagePrice, !costFromModel && costSources.Length > 0);
+    }
+
+    /// <summary>
+    /// The figures of one economics record that the unit cost and the average price are built from.
+    /// </summary>
+    private sealed record EconomicsFigures(
+        bool HasUnitCost,
+        decimal Units,
+        decimal Returns,
+        decimal UtilizationUnits,
+        decimal CostOfGoods,
+        decimal Revenue)
+    {
+        // For example, 10 units, 2 returns and 1 utilized unit give 9 cost units. With
+        // CostOfGoods of 900, the unit cost is 100.
+        public decimal CostUnits => Units - Returns + UtilizationUnits;
+
+        public bool GivesUnitCost => HasUnitCost && CostOfGoods > 0m && CostUnits > 0m;
+
+        public bool GivesPrice => Units > 0m;
+    }
+
+    /// <summary>
+    /// The economics shared by all rows of a group. CostFromSizes is true when the unit cost was
+    /// pooled from size records.
+    /// </summary>
+    private sealed record GroupEconomics(decimal UnitCost, decimal AveragePrice, bool CostFromSizes);
+
+    /// <summary>
     /// Returns the first non-blank value, trimmed. It returns an empty string when every value is
     /// blank.
     /// </summary>
